Copying a receivable file to a new tax year always restarts its counter at 0, so a file whose numbering should run on across years cannot be carried over as it stands. Callers need a way to keep the counter. Existing copies must still restart at 0.

SaveToNewYear turns the loaded row into an Added row, clears AvatarId, sets the destination TaxYearId and then assigns 0 to CurrentCounter unconditionally. The caller chooses only the destination year and whether user rights are copied. A file that should number continuously therefore loses its position in the copy, and the caller would have to correct the counter after the new record has been stored.

I want the choice to be an argument of the copy itself, because the row is still being prepared at that point and the right value can go in with the insert. Assigning CurrentCounter on the row before the call does not help, since the method overwrites it. I add a three-argument SaveToNewYear with a ContinueCounter flag and keep the two-argument signature, which passes false. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already compiled against that signature would need a rebuild.

Take a source row with CurrentCounter 57. Today SaveToNewYear(12, true) gives the copy a counter of 0, and there is no call that gives it 57. Afterwards the same call still gives 0, as does SaveToNewYear(12, true, false), while SaveToNewYear(12, true, true) leaves 57 in the row that becomes the new record. With a source counter of 0, both modes give 0.

The kept value is the one held in the row when the method runs. If other code advances the counter in the database after this object was loaded, the copy probably starts from an outdated number, so callers should load the file shortly before copying it. LockedUntil and the withholding file link are still cleared in both modes, and the check against copying to the same tax year still comes first. A test should pin down a non-zero counter under the two-argument call and under both flag values, and should check that LockedUntil is null in the continued copy.

@@ -131,6 +131,16 @@
     /// </summary>
     public void SaveToNewYear(int DestinationTaxYearId, Boolean CopyUserRights)
     {
+      // The counter of the new record starts at 0.
+      this.SaveToNewYear(DestinationTaxYearId, CopyUserRights, false);
+    }
+
+    /// <summary>
+    /// Saves this record to a new year. With ContinueCounter the new record keeps the current
+    /// counter of this record, otherwise its counter starts at 0.
+    /// </summary>
+    public void SaveToNewYear(int DestinationTaxYearId, Boolean CopyUserRights, Boolean ContinueCounter)
+    {
       // Copying to the same year is rejected before any field is changed.
       if (DestinationTaxYearId == this.mTaxYearId)
       {
@@ -148,7 +158,11 @@
       this.FinanceReceivableFileRow.SetAdded();
       this.FinanceReceivableFileRow.SetAvatarIdNull();
       this.FinanceReceivableFileRow.TaxYearId = this.mTaxYearId;
-      this.FinanceReceivableFileRow.CurrentCounter = 0;
+      // The row still holds the counter of the source, so continuing means leaving it as it is.
+      if (!ContinueCounter)
+      {
+        this.FinanceReceivableFileRow.CurrentCounter = 0;
+      }
       this.FinanceReceivableFileRow.SetLockedUntilNull();
       this.FinanceReceivableFileRow.SetWithholdingFinanceReceivableFileIdNull();
 
